Once the giant hen has been provoked it never settles again. If the player runs off or stays out of sight, it goes on idling and wandering in attack mode, and the road it was sitting on stays open. Designers need a per-hen setting for how long it keeps fighting without seeing an enemy or being hit. After that it should walk back to where it last sat, sit down and block the road again. Seeing an enemy or taking a hit on the way back should resume the fight. Hens without the setting must behave as today.

The hen's state is a set of flags, and AttackMode is the one that matters here. A hit while sitting removes SittingDown and calls EnterAttackMode. From then on OnUpdate calls HandleAttackMode on every update for as long as the flag is set. Nothing in that branch looks at how long the hen has gone without an opponent, so the fight has a beginning but no end of its own.

The one thing that does clear AttackMode is SitDown, because it uses SetState and overwrites every flag. At run time it is reached when a walk towards a location finishes, which is the scripted walk started by GoToLocation. A player who hits the hen and runs away triggers no such walk, so the hen keeps cycling between idle and random walks wherever the chase left it, and the road blocker stays off.

I want the length of the hen's patience to be a public field, CalmDownTime, beside the walking durations, because that is how the behaviour is already tuned. Its default is 0, and 0 or less means the hen never gives up. Existing hens therefore keep fighting exactly as they do now until someone sets a value, which matters for an encounter that may have been balanced around a hen that never calms down.

The smallest solution would be to call SitDown on the spot when time runs out. I reject that because the hen would then sit, and raise its blocker, wherever a random walk happened to take it, which could be the middle of an open field or a different path. Walking back to where it sat restores the situation the level was built around.

Reusing WalkingTowardsLocation for that walk is tempting, since its arrival already sits the hen down and brings the blocker back. But the same arrival also tells the NPC component that the target was reached, if that component is enabled. GiantHenNPC starts its own trip by removing the blocker and calling GoToLocation with its destination, so it would probably take a walk home for the end of that trip. A separate flag, ReturningHome at 1 << 8, keeps the two apart, and since it takes a fresh bit the existing values keep their meaning.

The place to return to has to be remembered, and SitDown is the natural point to record it, because both the initial sitting and the scripted arrival go through it. A hen that was led to a new spot then treats that spot as home. The exception is sitting down at the end of a walk home: if that also recorded the position, every return that stopped slightly short would shift home a little. So SitDown stores the position only when ReturningHome is not set, and it must check this before SetState wipes the flags.

The countdown runs after HandleAttackMode, using the same game-time call as the random-walk timer. A tracked enemy resets it, and so does any hit. The hit matters because an attacker beyond VisionRange, or an invisible one, never becomes a tracked enemy, and a hen that strolls off while being shot would look broken. When the time is up but the hen is getting up or in the middle of a combat move, it waits for that to end, since sending it off would cut across an animation that other events still expect to finish.

Take CalmDownTime at 8 and updates of half a second, with the enemy gone from the start. Under the present lines the sixteenth update is like any other: AttackMode is set, HandleAttackMode runs, and so it continues. With the countdown, the fifteenth update reaches 7.5, which is below 8, so the hen stays in the fight. The sixteenth reaches 8, and if the hen is not busy it drops AttackMode and its idle and walking flags and heads home. With CalmDownTime at 0 the method returns at once and nothing is counted.

On the way back two things bring the fight on again: a visible enemy, noticed in the update, and a hit, noticed in the hit event. Both go through one method that clears ReturningHome, drops the path, sets AttackMode and starts walking towards the enemy. I choose that walk over AttackMode alone because the bare flag gives the hen nothing to do about an enemy beyond melee range. The countdown is zeroed when the walk home starts, so a glimpse of an enemy buys a full new period, not an immediate second retreat.

Once the hen is sitting again, seeing an enemy does not provoke it; it takes a hit, just as at the start. That follows from SitDown replacing the whole state, and I think it is right: the player gets the original encounter back, including the closed road.

Arrival can be noticed in two ways. The pathfinder-finished event covers the normal case, next to the checks for the other walks. I also compare the distance to home on each update and settle below 0.5, because a hen that calms down while already standing on its spot may never get a finished event for a path of no length. Whether the pathfinder reports such a path still has to be checked, but the distance test makes the answer unimportant. Settling sits the hen down before dropping the path, so a finished event raised by that call would no longer find ReturningHome set.

GoToLocation needs attention too. If it is called during the walk home, both ReturningHome and WalkingTowardsLocation could end up set, and the first finished event would be taken for the arrival at home, leaving the NPC waiting. So GoToLocation first clears ReturningHome and drops the path, and then does what it did before. For a sitting hen that check is false and the call is unchanged.

I leave out a time limit on the walk home. If the pathfinder gives up and reports it is finished, the hen sits where it stopped and keeps its old home for the next time. If it never reports, the hen stays in ReturningHome, where it still reacts to enemies and hits. A limit would mean a second setting and a hen that might sit down halfway through a long but healthy walk.

A test should pin down these cases: with the setting at 0, AttackMode survives any stretch without enemies; with 8, the hen leaves it at 8 and not at 7.5; a hit at 7.5 starts the count over; a hit or a sighting on the way back restores AttackMode; arrival leaves only SittingDown set, the blocker active and the NPC uninformed; and two returns in a row aim for the same position. The comment on the hit event also has to change, because a hit now has an effect outside sitting.

@@ -6,6 +6,9 @@
  * enemy and random walks, with melee or stomp in close range. Animation, combat-move-finished and
  * pathfinder-finished events end getting up, attacks and walks. GiantHenNPC uses RemoveRoadBlocker
  * and GoToLocation to walk it to a spot where it sits down again and reports ReachedTarget.
+ * With CalmDownTime above 0 the hen gives up a fight after that long without seeing an enemy or
+ * being hit, walks back to where it last sat and sits down there with the road blocker active. An
+ * enemy in sight or a hit on the way back resumes attack mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,28 @@
         public float MinWalkingDuration = 1.0f;
 
         /// <summary>
+        /// Game time in attack mode without a visible enemy or a hit after which the hen walks back
+        /// to where it last sat; 0 or less means it never gives up the fight.
+        /// </summary>
+        public float CalmDownTime = 0.0f;
+
+        /// <summary>
+        /// Distance from homePosition below which the hen counts as being back home.
+        /// </summary>
+        private const float HomeReachedDistance = 0.5f;
+
+        /// <summary>
+        /// Where the hen last sat down, not counting the times it sat down after walking home.
+        /// </summary>
+        private Vector3 homePosition;
+
+        /// <summary>
+        /// Game time since an enemy was last visible or the hen was last hit; only counted in
+        /// attack mode with CalmDownTime above 0.
+        /// </summary>
+        private float timeWithoutEnemy;
+
+        /// <summary>
         /// Length in game time of the current random walk, rolled again each time
         /// EnterMovingRandomly runs.
         /// </summary>
@@ -75,7 +100,9 @@
             WalkingTowardsEnemy= 1 << 4,
             WalkingRandomly    = 1 << 5,
             WalkingTowardsLocation = 1 << 6,
-            Attacking          = 1 << 7
+            Attacking          = 1 << 7,
+            // Walking back to homePosition after calming down; AttackMode is off meanwhile.
+            ReturningHome      = 1 << 8
         }
         
         /// <summary>
@@ -111,6 +138,13 @@
         }
         public void GoToLocation( Vector2 destination)
         {
+            // A new destination replaces the walk home, so its arrival is not mistaken for this one.
+            if (HasState(HenState.ReturningHome))
+            {
+                RemoveState(HenState.ReturningHome);
+                pathfinder.DestroyCurrentPath();
+            }
+
             RemoveState(HenState.SittingDown);
             GetUp();
             // The pathfinding target is only set once getting up finishes. If AttackMode is set at
@@ -202,6 +236,11 @@
             if (HasState(HenState.AttackMode))
             {
                 HandleAttackMode();
+                HandleCalmingDown();
+            }
+            else if (HasState(HenState.ReturningHome))
+            {
+                HandleReturningHome();
             }
 
             if(HasState(HenState.WalkingRandomly))
@@ -295,6 +334,11 @@
                     {
                         RemoveState(HenState.WalkingRandomly);
                         EnterIdle();
+                    }
+                    // The walk home is the hen's own decision, so the NPC is not told about it.
+                    if (HasState(HenState.ReturningHome))
+                    {
+                        SettleAtHome();
                     }
                     // On arrival SitDown overwrites every flag, AttackMode included, and the road
                     // blocker comes back; the NPC is only told when its component is still
@@ -359,12 +403,17 @@
 
                     break;
                 case Entity.EventHit:
-                    // Only a hit while sitting starts attack mode; hits in any other state change
-                    // nothing here.
+                    // A hit while sitting starts attack mode and a hit on the way home resumes it;
+                    // in any other state a hit only restarts the calm-down countdown.
+                    timeWithoutEnemy = 0;
                     if (HasState(HenState.SittingDown))
                     {
                         RemoveState(HenState.SittingDown);
                         EnterAttackMode();
+                    }
+                    else if (HasState(HenState.ReturningHome))
+                    {
+                        ResumeAttackMode();
                     }
                     break;
 
@@ -536,9 +585,78 @@
             });
         }
 
+        private void HandleCalmingDown()
+        {
+            if (CalmDownTime <= 0)
+            {
+                return;
+            }
+
+            if (currentEnemies.Count > 0)
+            {
+                timeWithoutEnemy = 0;
+                return;
+            }
+
+            timeWithoutEnemy += YagaTime.GetElapsedGameTime(entity);
+            // Getting up and combat moves are allowed to end before the hen leaves.
+            if (timeWithoutEnemy < CalmDownTime || HasAnyState(HenState.GettingUp, HenState.Attacking))
+            {
+                return;
+            }
+
+            EnterReturningHome();
+        }
+
+        private void EnterReturningHome()
+        {
+            RemoveState(HenState.AttackMode | HenState.WaitIdle | HenState.WalkingTowardsEnemy | HenState.WalkingRandomly);
+            pathfinder.DestroyCurrentPath();
+            // Starting from zero gives a resumed fight the full CalmDownTime again.
+            timeWithoutEnemy = 0;
+            AddState(HenState.ReturningHome);
+            pathfinder.PathfindingTarget = (Vector2)homePosition;
+        }
+
+        private void HandleReturningHome()
+        {
+            if (currentEnemies.Count > 0)
+            {
+                ResumeAttackMode();
+                return;
+            }
+
+            // Also covers a hen that calmed down at home and has no path to finish.
+            if (YagaMath.IsometricDistanceHack(homePosition, transform.position) < HomeReachedDistance)
+            {
+                SettleAtHome();
+            }
+        }
+
+        private void ResumeAttackMode()
+        {
+            RemoveState(HenState.ReturningHome);
+            pathfinder.DestroyCurrentPath();
+            AddState(HenState.AttackMode);
+            EnterMovingTowardsEnemy();
+        }
+
+        private void SettleAtHome()
+        {
+            // SitDown clears ReturningHome, so it comes before the path is dropped.
+            SitDown();
+            pathfinder.DestroyCurrentPath();
+            AddRoadBlocker();
+        }
+
         private void SitDown()
         {
             GetComponent<CharacterState>().enabled = false;
+            // Home stays put when the hen returns to it, even if the walk ended a little short.
+            if (!HasState(HenState.ReturningHome))
+            {
+                homePosition = transform.position;
+            }
             // SetState rather than AddState, so sitting down clears every other flag.
             SetState(HenState.SittingDown);
             entity.PostSelfEvent(Game.Events.EntityAnimPost, new AnimationChangingEventArgs
